The terms-and-conditions parser only works when every block lists its elements in one exact order: title, then text, then controlType, then acceptText and refuseText. If a block puts acceptText before controlType, or omits an element, parsing either throws an XmlException or takes the missing element from the next block, which silently corrupts the models. Each block should be read on its own, with its fields accepted in any order. A missing field should come out as an empty string instead of breaking the parse or bleeding into a neighbouring block. Block numbering and which texts each control type keeps stay as they are.

Today ParseData moves one forward-only XmlReader through the whole document. For each block it calls ReadToDescendant("title"), then ReadToNextSibling("text"), then ReadToFollowing("controlType"), and, depending on the control type, ReadToNextSibling for acceptText and refuseText. None of the boolean results is checked. When a search fails, the reader is left on whatever node it stopped at, and ReadElementContentAsString is called there anyway.

That has two bad outcomes. If acceptText comes before controlType, ReadToFollowing skips past it. ReadToNextSibling("acceptText") then finds nothing and leaves the reader on the block's end tag, and ReadElementContentAsString throws an XmlException. The second outcome is worse. ReadToFollowing("controlType") is not limited to the current block, so a block without controlType takes the next block's value. The outer ReadToFollowing("block") then starts after that point, which skips the next block or mixes two of them together.

The root cause is that the parser reads the XML as one long stream when the document's real unit is the block. I want each block read inside its own boundary. XmlReader.ReadSubtree gives exactly that: a reader that sees only the current element and its descendants, and reports EOF at the block's end tag. Once that inner reader is disposed, the outer reader sits on the block's end tag, so the existing while (reader.ReadToFollowing("block")) loop keeps working unchanged.

Inside the subtree I step through every node. Whenever an element named title, text, controlType, acceptText or refuseText appears and has not been seen yet, I store its ReadElementContentAsString result in a dictionary. That call already moves past the element, so the loop continues without an extra Read. Any other node just gets Read, not Skip, so a field wrapped in an extra element is still found. That matches how the present ReadToDescendant("title") accepts a title at any depth. Taking the first occurrence of each name also matches the present code, where each search stops at the first match. A small helper then returns the stored value or string.Empty when the name is missing.

I considered a lighter fix: check each ReadTo* result and fall back to empty strings. That still ties the parser to element order, and ReadToFollowing("controlType") would still cross into the next block. I also considered loading everything into an XmlDocument or XDocument, but that means a different API style and holding the whole document in memory, for a problem the existing reader already handles with ReadSubtree.

The control-type rules stay the same. Checkbox keeps acceptText, RadioButton keeps acceptText and refuseText, and any other value, including a missing controlType that now becomes an empty string, leaves both empty. refuseText is still only computed, as before, and the model still gets title, description, acceptText, false and the running counter i. The only import needed is System.Collections.Generic, for the dictionary and for a HashSet of the recognised names.

Two examples. First, a block containing title "A", text "B", acceptText "OK", then controlType "Checkbox". Today it throws an XmlException at the acceptText read. Afterwards it produces a model with title "A", description "B", acceptText "OK", numbered 1. Second, block one has title "A" and text "B" but no controlType, and block two has title "C", text "D", controlType "Checkbox" and acceptText "Yes". Today block one picks up "Checkbox" and then "Yes" from block two, and the outer loop finds no further block, so the result is a single wrong model. Afterwards the result is two models: ("A", "B", "", 1) and ("C", "D", "Yes", 2).

Edge cases: an empty element such as <acceptText/> gives an empty string through ReadElementContentAsString. A field element that itself contains child elements still throws, as it does today. A correctly ordered document gives the same models as before. GetVersion is not touched, so its use for the current version number keeps its behaviour. Tests should cover fields in shuffled order, a block missing controlType followed by a full block, a block missing title, and a regression check that a well-formed multi-block file still gives the same titles, texts, accept texts and numbering 1..n.

@@ -5,6 +5,7 @@
  */
 using Landalin.Calberix.GreenUp.UI.Screens.Models;
 using MvvmHelpers;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -18,31 +19,29 @@
             int i = 1;
             using (XmlReader reader = XmlReader.Create(cguFile))
             {
-                // Within a block the reader expects title, then a sibling text, then controlType;
-                // each ReadElementContentAsString moves past the element it read, so this order
-                // matters.
+                // Each block is read through its own subtree, so its fields may appear in any
+                // order and a block missing an element never takes it from the block that follows.
                 while (reader.ReadToFollowing("block"))
                 {
-                    reader.ReadToDescendant("title");
-                    var title = reader.ReadElementContentAsString();
-                    reader.ReadToNextSibling("text");
-                    var description = reader.ReadElementContentAsString();
-                    reader.ReadToFollowing("controlType");
+                    Dictionary<string, string> fields;
+                    using (XmlReader block = reader.ReadSubtree())
+                    {
+                        fields = ReadBlockFields(block);
+                    }
+                    var title = GetField(fields, "title");
+                    var description = GetField(fields, "text");
                     var acceptText = string.Empty;
                     var refuseText = string.Empty;
-                    // Checkbox reads acceptText, RadioButton reads acceptText then refuseText, and
+                    // Checkbox uses acceptText, RadioButton uses acceptText and refuseText, and
                     // any other control type leaves both empty.
-                    switch (reader.ReadElementContentAsString())
+                    switch (GetField(fields, "controlType"))
                     {
                         case "Checkbox":
-                            reader.ReadToNextSibling("acceptText");
-                            acceptText = reader.ReadElementContentAsString();
+                            acceptText = GetField(fields, "acceptText");
                             break;
                         case "RadioButton":
-                            reader.ReadToNextSibling("acceptText");
-                            acceptText = reader.ReadElementContentAsString();
-                            reader.ReadToNextSibling("refuseText");
-                            refuseText = reader.ReadElementContentAsString();
+                            acceptText = GetField(fields, "acceptText");
+                            refuseText = GetField(fields, "refuseText");
                             break;
                         default:
                             break;
@@ -64,5 +63,37 @@
                 return int.Parse(reader.ReadElementContentAsString());
             }
         }
+
+        private static readonly HashSet<string> BlockFieldNames = new HashSet<string>
+        {
+            "title", "text", "controlType", "acceptText", "refuseText"
+        };
+
+        private static Dictionary<string, string> ReadBlockFields(XmlReader block)
+        {
+            // The first occurrence of each known element inside the block wins; every other node
+            // is stepped into, so fields nested deeper in the block are still found.
+            var fields = new Dictionary<string, string>();
+            block.Read();
+            while (!block.EOF)
+            {
+                if (block.NodeType == XmlNodeType.Element
+                    && BlockFieldNames.Contains(block.LocalName)
+                    && !fields.ContainsKey(block.LocalName))
+                {
+                    var name = block.LocalName;
+                    fields[name] = block.ReadElementContentAsString();
+                    continue;
+                }
+                block.Read();
+            }
+            return fields;
+        }
+
+        private static string GetField(Dictionary<string, string> fields, string name)
+        {
+            string value;
+            return fields.TryGetValue(name, out value) ? value : string.Empty;
+        }
     }
 }
